When a file system cannot list its items, GetItemsAsync on the file manager blocks and then throws at the call itself. The error never mentions the requested path or which of the file systems sharing the name went wrong, and any further failures are lost.

Listing should not hold up the caller. Every file system should be asked, and failures should arrive through the returned task as a single I/O exception giving the path, each failing file system and its reason. A cancelled listing with no failures should end as cancelled. Successful listings, unregistered names and argument checks stay as they are.

GetItemsAsync has the shape of an asynchronous method but does its waiting inline. It starts a query on each file system registered under the name, then walks the tasks and reads Result on each one. That read blocks the calling thread until the query ends. Only then is the joined list wrapped in a task that is already complete, so the task a caller receives never carries a failure from a file system.

The consequence for errors is the real trouble. A faulted query makes Result throw an AggregateException from inside the call, before there is any task to return. Code that keeps the task and looks at its state later never gets that far. Code that awaits the call does land in its catch block, but with an AggregateException wrapper where it would reasonably expect the failure itself.

The content of the error is thin as well. Several file systems can share one name, and the exception says nothing about the assign name, the inner path or which of them failed. Because the loop stops at the first throwing Result, a second failing file system is never looked at, and its reason goes unread.

There is a second way to fail, which is earlier. A file system may throw before it hands back a task at all. Then the exception leaves from the loop that starts the queries, bare this time, and the file systems after it are not asked. So the same kind of problem shows up in two different forms depending on when it happens, and a caller would need to handle both.

Take the name docs with two file systems and the path docs:a\b.txt, where the first query succeeds and the second faults with an UnauthorizedAccessException whose message is Access is denied. Today the first result is added to the list, the second Result throws, and the caller gets an AggregateException with no trace of docs. With the new behaviour the call returns a task, and that task fails with an IOException reading: Could not list "docs:a\b.txt": 1 of 2 file systems failed. File system 2: Access is denied.

Now let both fail, the first by throwing InvalidOperationException with the message Not mounted before returning a task. At present the second file system is never queried. Afterwards both are asked, and the message says 2 of 2 file systems failed, followed by File system 1: Not mounted and then File system 2: Access is denied. The inner AggregateException holds both original exceptions in that order, so nothing about their types is lost.

I want each query to go through a small asynchronous helper. An exception thrown inside an async method is stored on its task, which folds the early failure and the late one into a single form without a try block in the loop. The helper still calls the file system synchronously up to its first await, so all queries start on the caller's thread and before any result is read, just as they do now.

The joining then moves into a second helper that awaits Task.WhenAll. Its results come back in the order of the tasks, so the joined list keeps registration order. Making GetItemsAsync itself async would be shorter, but it would also push the two Guard checks onto the returned task. A bad path or a zero maxItemsToRetrieve is a programming mistake and throws at the call today, so I keep the public method non-async and leave those checks where they are.

I considered returning the items from the healthy file systems and dropping the failures. That hides missing content behind a list that looks complete, and the interface return type has no room for a warning. Failing the whole listing matches what happens today; the difference is that the failure now explains itself. IOException suits a listing that could not be carried out, and anyone who reads Result on the returned task still sees an AggregateException around it.

To identify a file system I use its position in the list, counted from one. A type name would look friendlier, but two file systems of the same type under one name would be impossible to tell apart. The list keeps the order in which Add received them, so the number leads straight back to a registration. That gives the order a new meaning, and the comment on the dictionary should say so.

Cancellation needs its own rule. A cancelled query makes Result throw an AggregateException today, which looks like any other failure. WhenAll ends as cancelled only when no task has faulted, so letting OperationCanceledException through gives a cancelled task without hiding a failure. If one query is cancelled and another fails, the caller gets the IOException, and the count covers only the failed one.

A file system that completes with a null list is another case. AddRange currently rejects it with an ArgumentNullException about its own parameter, which would read oddly as a reason in the new message. The query helper checks for it and reports that the file system returned no item list. An empty inner path needs no special handling: the message simply shows the name followed by the separator.

There is one cost. WhenAll waits for every query, so when the first fails and another is slow, the failure arrives later than it would from the present loop. I accept that, because a complete account is the point and the wait no longer holds a thread. The program's FileSystem class exposes this manager as an IFileManager property, so the signature stays exactly as it is. The start index and item limit are not passed on to the file systems today, and I leave that alone because it is a separate matter.

Tests should use small fake file systems. One pins that a query still pending does not stop GetItemsAsync from returning, and that the finished list is in registration order. Others cover a faulted task, a throw before the task exists, two failures at once, a null list, and cancellation with and without a failure beside it. The failure cases should check the path, the numbers and the inner exceptions. A last pair confirms that an unregistered name still yields an empty list and that an empty path still throws at the call.

@@ -3,10 +3,13 @@
  * "name:path". Add appends a file system under a name and creates the list on first use, so
  * several file systems can share one name. GetItemsAsync splits the path at the volume separator
  * and asks every file system under that name for the items at the inner path. It then joins their
- * results in registration order. An unregistered name yields an empty list.
+ * results in registration order. An unregistered name yields an empty list. When a file system
+ * cannot answer, the returned task fails with one IOException that gives the path and the number
+ * and reason of each file system that failed.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Threading.Tasks;
 
 using Calretec.Common;
@@ -18,7 +21,8 @@
     {
         /// <summary>
         /// Keys use the default string comparer, so names are case-sensitive. Each list keeps file
-        /// systems in the order Add received them.
+        /// systems in the order Add received them. Error messages number file systems by their
+        /// position in this list, counted from one.
         /// </summary>
         private Dictionary<string, List<IFileSystem>> _fileSystems = new Dictionary<string,List<IFileSystem>>();
 
@@ -68,6 +72,15 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Lists the items at the path from every file system registered under its name.
+        /// </summary>
+        /// <remarks>
+        /// Invalid arguments throw at the call. Failures of the file systems are reported by the
+        /// returned task: it fails with an <see cref="IOException"/> whose inner
+        /// <see cref="AggregateException"/> holds the original exceptions in registration order.
+        /// The task is cancelled if a query was cancelled and none failed.
+        /// </remarks>
         public Task<IList<IFileSystemItemInfo>> GetItemsAsync(string path, uint startIndex = 0, uint maxItemsToRetrieve = uint.MaxValue)
         {
             Guard.CheckStringForNullOrEmpty(path, "path", false);
@@ -96,23 +109,14 @@
                     var taskList = new List<Task<IList<IFileSystemItemInfo>>>();
                     foreach (var system in systems)
                     {
-                        // Every query is started before any result is read.
-                        taskList.Add(system.GetItemsAsync(fileSystemPath));
+                        // Every query is started before any result is read. A file system that
+                        // throws here only fails its own query, so the ones after it are still
+                        // asked.
+                        taskList.Add(QueryAsync(system, fileSystemPath));
                     }
 
-
-                    // Join all results into one.
-                    var result = new List<IFileSystemItemInfo>();
-                    foreach (var task in taskList)
-                    {
-                        // Result blocks until each task finishes, in list order. A faulted task
-                        // throws an AggregateException here, on the caller's thread.
-                        result.AddRange(task.Result);
-                    }
-
-                    // All waiting has already happened, so the combined list is returned as an
-                    // already completed task.
-                    return Task.FromResult<IList<IFileSystemItemInfo>>(result);
+                    // Join all results into one without blocking the caller.
+                    return JoinAsync(fileSystemName, fileSystemPath, taskList);
                 }
                 else
                 {
@@ -126,6 +130,76 @@
         }
 
         /// <summary>
+        /// Queries one file system. Any exception, including one thrown before the file system
+        /// returns its task, ends up on the task returned here.
+        /// </summary>
+        private static async Task<IList<IFileSystemItemInfo>> QueryAsync(IFileSystem system, string fileSystemPath)
+        {
+            var items = await system.GetItemsAsync(fileSystemPath).ConfigureAwait(false);
+            if (items == null)
+            {
+                throw new InvalidOperationException("The file system returned no item list.");
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Waits for every query and joins the results in list order.
+        /// </summary>
+        private static async Task<IList<IFileSystemItemInfo>> JoinAsync(string fileSystemName, string fileSystemPath, List<Task<IList<IFileSystemItemInfo>>> taskList)
+        {
+            IList<IFileSystemItemInfo>[] results;
+            try
+            {
+                results = await Task.WhenAll(taskList).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // WhenAll ends as cancelled only when no query failed, so no failure is hidden.
+                throw;
+            }
+            catch (Exception)
+            {
+                // The caught exception is only the first one, so all queries are inspected.
+                throw CreateQueryException(fileSystemName, fileSystemPath, taskList);
+            }
+
+            var joined = new List<IFileSystemItemInfo>();
+            foreach (var items in results)
+            {
+                joined.AddRange(items);
+            }
+
+            return joined;
+        }
+
+        /// <summary>
+        /// Builds one exception that describes every failed query.
+        /// </summary>
+        private static IOException CreateQueryException(string fileSystemName, string fileSystemPath, List<Task<IList<IFileSystemItemInfo>>> taskList)
+        {
+            var failures = new List<Exception>();
+            var reasons = new List<string>();
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (taskList[i].IsFaulted)
+                {
+                    Exception failure = taskList[i].Exception.InnerException;
+                    failures.Add(failure);
+                    reasons.Add(string.Format("File system {0}: {1}", i + 1, failure.Message));
+                }
+            }
+
+            string message = string.Format(
+                "Could not list \"{0}{1}{2}\": {3} of {4} file systems failed. {5}",
+                fileSystemName, FileSystem.VolumeSeparatorChar, fileSystemPath,
+                failures.Count, taskList.Count, string.Join(" ", reasons));
+
+            return new IOException(message, new AggregateException(failures));
+        }
+
+        /// <summary>
         /// Calculates the file system name and the file system path correspondingly.
         /// </summary>
         /// <param name="input">The input.</param>
